The end-level script's Update is one long flat method. The opening, the dog's run over platforms 1 to 6, the restart tile, the harm reveal and the ending are interleaved in a single body, and the same three-line platform trigger is pasted nine times. That makes it hard to see where one sequence ends and the next begins, and easy to break the "fire once" rule when adding a trigger. I want each sequence to stand on its own and the trigger rule to live in one place. What the player sees, hears and loads, and in what order, must not change.

Today Update does everything in one pass from top to bottom. It starts with the opening windows keyed to count. Next come six platform triggers, each followed by dog movement windows on count1 to count6. After those are the restart tile on count7, the harm reveal on count8, and finally a long ending that mixes count9 windows with fine-clock windows on fcount10. Nothing in the body marks those boundaries except scattered comments. A reader has to scan the whole method to see which counter belongs to which sequence.

The platform triggers are the most repetitive part. Each one reads PlatformScript from the platform twice in the condition, checks that way equals a tag and that current_platform is set, and then writes a new way through a third GetComponent call. Only then does it zero the sequence's counter. The rewrite of way is what makes the trigger fire once. A comment above the platform_1 block says that without it the counter would be zeroed every frame and its window would never close. That rule is repeated by hand nine times, with three different replacement values: "right_left", "up_down" and string.Empty. Anyone adding a tenth platform has to copy the pattern exactly. A slip in the third line, such as writing way on the wrong platform, would leave a trigger that never resets.

So I want two things that serve one purpose. The first is a single private helper that takes the platform, the tag it waits for and the way to leave behind. It fetches PlatformScript once, checks way and current_platform, rewrites way when both match, and reports whether it fired. The second is one private method per sequence: UpdateOpening, UpdateDogRun, UpdateRestart, UpdateHarmReveal and UpdateEnding. Update becomes five calls in that order. Each trigger becomes an if on the helper, and the sequence keeps its own side effects in the body. Those are zeroing the counter and, for platform_6 and platform_8, playing dead_sound. For platform_8 they also include showing harm, and for platform_9 they include rescaling PERS and moving harm.

Order is the thing I must not disturb. The class comment already warns that when windows overlap in one frame, the later if block wins. Two places depend on that. In the first, the fine-clock camera windows at 2.9 to 3.3 deliberately overlap so the camera cuts from PERS to harm_1 to a point below pl_3. In the second, the harm_idle sprite set at count9 45 meets the 19.5 to 22 fcount10 window, and cry_1 wins because it is assigned later in the frame. I keep every block in its original relative position. The sequence methods are called in the order their blocks used to appear, and each method's body is the old run of blocks with no reshuffling inside. So every assignment still happens in the same order within a frame as before.

That choice is why I do not split the ending any further. It is tempting to separate the count9 windows from the fcount10 windows, since they run on different clocks. But they interleave: the 2.9 to 3.3 cuts sit between the count9 25 to 29 harm lerp and the count9 32 to 34 dog placement. Pulling them apart would mean arguing, window by window, that no two touch the same property in the same frame. Keeping the whole ending in UpdateEnding avoids that argument entirely, and the method's summary says why.

I also considered a table-driven approach. That would be an array of platform, tag, next way and counter setter, looped over once per frame. The code hints at it, because the platforms are numbered and the counters are numbered. But platform_6 and platform_8 have extra effects, and platform_9 touches PERS and harm. The counters are separate public int fields, not an array, and they may be read from elsewhere, so I keep them. A table would need delegates for those cases and would hide the order of effects. A small helper plus plain ifs keeps each trigger readable where its windows are.

The helper has to return exactly what the old condition computed. The old condition was way == tag && current_platform, evaluated through two GetComponent calls on the same object. Reading the component once gives the same result. The write happens only when the condition holds, as before. The helper never touches the counter, so the caller still decides what firing means. For platform_7 and platform_9 the next way is string.Empty, copied from the old lines. For platform_3 it is "up_down", and for platform_1, 4, 5, 6 and 8 it is "right_left". I pass those values through unchanged, and for platform_2 it is "up_down" as well.

Here is an example. Suppose platform_2 has way "dog_2" and current_platform is true. Under the old lines, way becomes "up_down" and count2 becomes 0. Then the count2 < 1 hop toward (-10.78922, -1.9346) runs in that same frame. Under the new lines, Triggered(platform_2, "dog_2", "up_down") returns true after setting way to "up_down". The body sets count2 to 0, and the hop runs in the same frame because it still follows in UpdateDogRun. In the next frame way is "up_down", so the helper returns false and count2 is left to the coroutine. If current_platform is false, both versions leave way as "dog_2" and count2 untouched.

Here is a second example, for the ending. At count9 45 the old code disables newcam and sets harm_idle. Further down in the same frame, if fcount10 lies between 19.5 and 22, it sets cry_1. In the new layout both blocks sit inside UpdateEnding in the same order, so cry_1 is still the sprite drawn. The restart tile behaves the same way. Triggered(platform_7, "restart", string.Empty) clears way, count7 goes to 0, the shadow darkens while count7 < 3, and at count7 3 the active scene reloads by its own build index.

Comments need attention. The long comment on the trigger pattern moves onto the helper, where it now describes the one place the rule lives. The restart, harm reveal and ending comments become summaries on their methods. The class header says that Update rewrites way and that later if blocks in Update overwrite earlier ones. I amend it to say that a shared trigger check rewrites way, and that Update calls the sequence methods in a fixed order. That way the overwrite rule is stated for blocks within a method and for later methods alike. The Count summary still speaks of Update setting a counter to 0. That remains true, since the counters are zeroed by methods Update calls within the same frame.

Nothing public changes. The class name, every public field, the coroutines and Start stay exactly as they are. The test harness builds the ending with Story<EndLevelScript3>(22) and finds it with FindObjectsOfType<EndLevelScript3>, and both keep working. The new methods are private, so they cannot clash with anything a caller or the inspector relies on. None of their names is a Unity message that the engine would call on its own. I name the helper's parameters wanted and next rather than tag, so they do not shadow the component's own tag property.

One subtlety is that GetComponent<PlatformScript>() might return a different component between calls. It does not: the same component instance is returned within a frame, so fetching it once in the helper reads and writes the same object the three old calls did.

A test should pin down the fire-once behaviour for at least one "right_left" platform and one string.Empty platform. Set way to the tag with current_platform true, run a frame, and assert that way was rewritten and the counter is 0. Run another frame before the coroutine ticks and assert the counter is still 0, not reset again. With current_platform false, way and the counter should be unchanged. For the ordering guarantee, a test could drive count9 to 45 and fcount10 to about 20 in one frame and assert that harm's sprite is harm_idle_blue_eyes_cry_1. That locks in the later-wins rule that the split must preserve.

@@ -1,11 +1,13 @@
 /*
  * Drives a scripted scene. A one-second coroutine advances a set of counters, and Update opens
  * timed windows keyed to those counters to move the dog, fade sprites, change the camera's newcam
- * target and swap sprites. Each sequence starts when a platform's PlatformScript reports a
- * matching way while it is the current platform; Update then rewrites way and zeroes that
- * sequence's counter. The count9 sequence launches a second coroutine on a 0.1-second clock
- * (fcount10/fcount11), which drives the closing shots and ends by loading build index 28. When
- * windows overlap in the same frame, the later if blocks in Update overwrite the earlier ones.
+ * target and swap sprites. Update hands each sequence to its own method (opening, dog run,
+ * restart, harm reveal, ending). Each sequence starts when a platform's PlatformScript reports a
+ * matching way while it is the current platform; a shared trigger check then rewrites way and
+ * the sequence zeroes its counter. The count9 sequence launches a second coroutine on a
+ * 0.1-second clock (fcount10/fcount11), which drives the closing shots and ends by loading build
+ * index 28. Update calls the sequence methods in a fixed order, so when windows overlap in the
+ * same frame, later if blocks, within a method or in a later method, overwrite earlier ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,8 +125,39 @@
             yield return new WaitForSeconds(1);
         }
     }
-    // Update is called once per frame
+    // Update is called once per frame. Each sequence runs in its own method, called in the
+    // order its windows play out, so where windows overlap in a frame the later sequence
+    // still has the last word.
     void Update()
+    {
+        UpdateOpening();
+        UpdateDogRun();
+        UpdateRestart();
+        UpdateHarmReveal();
+        UpdateEnding();
+    }
+
+    /// <summary>
+    /// Shared platform trigger. When the platform's way holds wanted and it is the current
+    /// platform, way is overwritten with next so the trigger fires only once, and true is
+    /// returned. Without that rewrite the caller's counter would be zeroed every frame and its
+    /// window would never close.
+    /// </summary>
+    bool Triggered(GameObject platform, string wanted, string next)
+    {
+        PlatformScript script = platform.GetComponent<PlatformScript>();
+        if (script.way == wanted && script.current_platform)
+        {
+            script.way = next;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opening shot, keyed to count from the moment the scene starts.
+    /// </summary>
+    void UpdateOpening()
     {
         // The opening windows read count, which starts at 0: y_move is set for about the first
         // second, and the dog eases toward its starting point for about four seconds.
@@ -139,21 +172,24 @@
             // about 1.7% of the gap per frame, and the ×3 variants below close about 5%.
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(0.01077557f, -3.7346f), Time.deltaTime);
         }
-        // Every platform trigger follows this pattern: when way holds the tag and this is the
-        // current platform, way is overwritten so the trigger fires only once. Without that,
-        // count1 would be zeroed every frame and the window would never close.
-        if (platform_1.GetComponent<PlatformScript>().way == "dog_1" && platform_1.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_1.GetComponent<PlatformScript>().way = "right_left";
+    }
+
+    /// <summary>
+    /// The dog's run across platforms 1 to 6. Each platform zeroes its own counter (count1 to
+    /// count6), and the windows that follow ease the dog toward that leg's target.
+    /// </summary>
+    void UpdateDogRun()
+    {
+        if (Triggered(platform_1, "dog_1", "right_left"))
+        {
             count1 = 0;
         }
         if (count1 < 3)
         {
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(-9.589224f, -3.7346f), Time.deltaTime * 3);
         }
-        if (platform_2.GetComponent<PlatformScript>().way == "dog_2" && platform_2.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_2.GetComponent<PlatformScript>().way = "up_down";
+        if (Triggered(platform_2, "dog_2", "up_down"))
+        {
             count2 = 0;
         }
         // count2 splits the move into two legs: a fast hop until the next tick, then a slower
@@ -166,9 +202,8 @@
         {
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(-13.189219f, -1.9346f), Time.deltaTime);
         }
-        if (platform_3.GetComponent<PlatformScript>().way == "dog_3" && platform_3.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_3.GetComponent<PlatformScript>().way = "up_down";
+        if (Triggered(platform_3, "dog_3", "up_down"))
+        {
             count3 = 0;
         }
         if (count3 < 1)
@@ -179,9 +214,8 @@
         {
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(-13.189219f, -5.5346003f), Time.deltaTime);
         }
-        if (platform_4.GetComponent<PlatformScript>().way == "dog_4" && platform_4.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_4.GetComponent<PlatformScript>().way = "right_left";
+        if (Triggered(platform_4, "dog_4", "right_left"))
+        {
             count4 = 0;
         }
         if (count4 < 1)
@@ -192,18 +226,16 @@
         {
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(-16.78922f, -3.7734601f), Time.deltaTime);
         }
-        if (platform_5.GetComponent<PlatformScript>().way == "dog_5" && platform_5.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_5.GetComponent<PlatformScript>().way = "right_left";
+        if (Triggered(platform_5, "dog_5", "right_left"))
+        {
             count5 = 0;
         }
         if (count5 < 5 && count5 >= 0)
         {
             dog.transform.position = Vector2.Lerp(dog.transform.position, new Vector2(-28.78922f, -4.67346f), Time.deltaTime);
         }
-        if (platform_6.GetComponent<PlatformScript>().way == "dog_6" && platform_6.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_6.GetComponent<PlatformScript>().way = "right_left";
+        if (Triggered(platform_6, "dog_6", "right_left"))
+        {
             count6 = 0;
             dead_sound.Play();
         }
@@ -220,11 +252,16 @@
             dog.GetComponent<SpriteRenderer>().flipX = false;
 
         }
-        // Restart tile: the shadow darkens toward black for about three seconds, then during the
-        // count7 == 3 window the active scene is reloaded by its own build index.
-        if (platform_7.GetComponent<PlatformScript>().way == "restart" && platform_7.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_7.GetComponent<PlatformScript>().way = string.Empty;
+    }
+
+    /// <summary>
+    /// Restart tile: the shadow darkens toward black for about three seconds, then during the
+    /// count7 == 3 window the active scene is reloaded by its own build index.
+    /// </summary>
+    void UpdateRestart()
+    {
+        if (Triggered(platform_7, "restart", string.Empty))
+        {
             count7 = 0;
         }
         if (count7 < 3)
@@ -235,12 +272,17 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
-        // Reaching platform_8 shows harm. For the next two ticks newcam targets harm with dampTime
-        // 0.35 and the canvas is hidden; ticks 2 and 3 then restore the canvas, dampTime 0.15 and
-        // PERS as the target.
-        if (platform_8.GetComponent<PlatformScript>().way == "harm" && platform_8.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_8.GetComponent<PlatformScript>().way = "right_left";
+    }
+
+    /// <summary>
+    /// Reaching platform_8 shows harm. For the next two ticks newcam targets harm with dampTime
+    /// 0.35 and the canvas is hidden; ticks 2 and 3 then restore the canvas, dampTime 0.15 and
+    /// PERS as the target.
+    /// </summary>
+    void UpdateHarmReveal()
+    {
+        if (Triggered(platform_8, "harm", "right_left"))
+        {
             count8 = 0;
             harm.SetActive(true);
             dead_sound.Play();
@@ -258,11 +300,19 @@
             GetComponent<newcam>().dampTime = 0.15f;
             GetComponent<newcam>().target = PERS.transform;
         }
+    }
+
+    /// <summary>
+    /// The ending, started by platform_9. Its count9 windows and the fine-clock fcount10 windows
+    /// interleave and overlap on purpose, so they stay together in one method in their playing
+    /// order, where the later assignment in a frame wins.
+    /// </summary>
+    void UpdateEnding()
+    {
         // Starts the ending. way is cleared so this trigger cannot match again, and count9
         // restarts every later window and cue.
-        if (platform_9.GetComponent<PlatformScript>().way == "harm_1" && platform_9.GetComponent<PlatformScript>().current_platform)
-        {
-            platform_9.GetComponent<PlatformScript>().way = string.Empty;
+        if (Triggered(platform_9, "harm_1", string.Empty))
+        {
             count9 = 0;
             PERS.transform.localScale = new Vector3(7, 7, PERS.transform.localScale.z);
             harm.transform.position = new Vector2(-9, -5);
